Asking a plugin for its name, description or version in a language it has no text for fails with an error, and the three sets of texts can cover different languages. One untranslated version is enough to break a caller showing plugin details. A missing text should instead come from another language the plugin has: one that can be chosen per plugin, otherwise the one with the lowest code. Texts that exist must come back as today, and a plugin with no texts of that kind should still fail. Callers also need to learn which languages have all three texts.

The three lookups, Name, Description and Version, each index straight into their own dictionary with the language code they are given. That works as long as the code is a key. When it is not, the dictionary indexer throws KeyNotFoundException, and the comments in those methods say so openly: a missing code throws rather than falling back, and callers are told to load every language they request.

That advice is hard to follow because the three dictionaries are independent. The comment in Version admits that a code present in Names may be missing from Versions, since nothing keeps the keys in step. The code that builds these objects assigns Names, Descriptions and Versions separately, so a plugin with a translated name and no translated version is an ordinary outcome of incomplete data. For text that mostly describes a plugin to a person, a string in another language is far more useful than an exception.

I want the replacement rule in this class, because it owns all three dictionaries and all three lookups need the same rule. Making every caller test the keys first would scatter the policy and let the copies drift apart. Filling gaps when the dictionaries are assigned is the other option, but it would write borrowed texts into public dictionaries, after which nobody could tell a real translation from a stand-in. Resolving at lookup time leaves the stored data as it was loaded.

The order is: the requested language, then a preferred language set on the plugin, then the lowest language code in that dictionary. The preference is a nullable integer called FallbackLanguage. I do not want to hard-code a default such as English, because nothing in this class fixes which integer stands for which language, and zero could be a legitimate code. Null says plainly that no preference was given. Existing code that builds an InfoPlugin does not set the property, so it gets the lowest-code rule without any change on its side.

I pick the lowest code for the last step instead of the first key enumerated because Dictionary does not promise an enumeration order. Taking whatever comes first could make the same plugin show a different language depending on how its data was loaded. The lowest code has no linguistic meaning, but it is repeatable, and anyone who cares about the choice can set the preference.

Take Names holding 9 = "Hot folder" and 12 = "Dossier actif". Today Name(12) gives "Dossier actif" and Name(7) throws KeyNotFoundException. With the new lookup Name(12) still gives "Dossier actif", because the requested code is always tried first. Name(7) gives "Hot folder" when no preference is set, since 9 is the lowest code, and "Dossier actif" when FallbackLanguage is 12. If FallbackLanguage is 20, which has no entry, the search moves on and again ends at 9.

The rule applies to each kind of text separately. If Versions holds only 12 = "2.1", then Version(9) throws today and returns "2.1" afterwards, while Name(9) still returns "Hot folder". A caller can therefore show a name in one language beside a version from another. I accept that, because forcing all three into one common language would discard a good translation over one missing neighbour. It does mean callers need a way to know where no replacement will happen, so I add GetCompleteLanguages, which returns in ascending order the codes present in all three dictionaries. With the names above, that Versions and Descriptions covering 9 and 12, it returns only 12. It builds a fresh list on every call, so sorting or changing the result cannot disturb the plugin.

Two failures stay as they are on purpose. An empty dictionary has nothing to offer, so the final lookup uses the requested code and still raises KeyNotFoundException. A dictionary that was never assigned still causes a NullReferenceException, now from inside the shared helper, and GetCompleteLanguages behaves the same way. An entry that exists but holds an empty or null string counts as present and is returned as it is today; treating blank text as missing would change results for data that currently resolves.

The visible difference is therefore confined to codes without an entry when the dictionary has others: an exception becomes a string. Any caller that catches KeyNotFoundException to detect an untranslated plugin would stop noticing it, and that still has to be checked across the program; GetCompleteLanguages or the public dictionaries are the way to ask that question. The comments that describe throwing on a missing code become false, so they have to change along with the lookups, and the class summary should state the order.

Tests should pin an exact match winning over a set FallbackLanguage, the preferred language being used when the requested one is absent, and the lowest code being used both with no preference and with a preference that has no entry. The lowest-code cases should insert the higher code first, so that a first-key implementation fails. One test should keep KeyNotFoundException for an empty dictionary, and one should give the three dictionaries different keys and check both the per-text results and the sorted list of complete languages.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Holds descriptive data for a plugin. Names, versions and descriptions are kept per language,
-    /// keyed by an integer language code.
+    /// keyed by an integer language code. A text that is missing in the requested language is
+    /// replaced by the one in <see cref="FallbackLanguage"/>, or else by the one with the lowest code.
     /// </summary>
     public class InfoPlugin
     {
@@ -29,6 +30,11 @@
         /// Gets-sets The descriptions of our <see cref="InfoPlugin"/> in every languages.
         /// </summary>
         public Dictionary<int, string> Descriptions { get; set; }
+        /// <summary>
+        /// Gets-sets the code of the language used when a text is missing in the requested one.
+        /// Null when no language is preferred.
+        /// </summary>
+        public int? FallbackLanguage { get; set; }
         /// <summary>
         /// Gets-sets the format of the <see cref="InfoPlugin"/>
         /// </summary>
@@ -57,40 +63,73 @@
 
         #region Methods
         /// <summary>
+        /// Returns the codes of the languages that have a name, a version and a description,
+        /// in ascending order. Texts in these languages never need a replacement.
+        /// </summary>
+        /// <returns>The language codes, empty when no language has all three texts</returns>
+        public List<int> GetCompleteLanguages()
+        {
+            List<int> languages = new List<int>();
+            foreach (int code in Names.Keys)
+            {
+                if (Versions.ContainsKey(code) && Descriptions.ContainsKey(code))
+                    languages.Add(code);
+            }
+            languages.Sort();
+            return languages;
+        }
+        /// <summary>
         /// Returns the name of our <see cref="InfoPlugin"/> in a particular language
         /// </summary>
         /// <param name="language">The unique language <see cref="LanguageCode"/> of the language</param>
-        /// <returns><see cref="string"/> the our <see cref="InfoPlugin"/> language name</returns>
+        /// <returns><see cref="string"/> the our <see cref="InfoPlugin"/> language name, or its replacement</returns>
         public string Name(int language)
         {
-            // Dictionary indexing throws KeyNotFoundException when the language code has no entry.
-            // It throws NullReferenceException if Names was never assigned, because nothing here
-            // creates the dictionaries.
-            return Names[language];
+            // The lookup throws NullReferenceException if Names was never assigned, because
+            // nothing here creates the dictionaries.
+            return FindText(Names, language);
         }
         /// <summary>
         /// Returns the description of our <see cref="InfoPlugin"/> in a particular language
         /// </summary>
         /// <param name="language">The unique language <see cref="LanguageCode"/> of the language</param>
-        /// <returns><see cref="string"/> the our <see cref="InfoPlugin"/> language description</returns>
+        /// <returns><see cref="string"/> the our <see cref="InfoPlugin"/> language description, or its replacement</returns>
         public string Description(int language)
         {
-            // Descriptions is looked up the same way as Names. A missing language code throws
-            // rather than falling back to another language, so callers should load every language
-            // they request.
-            return Descriptions[language];
+            return FindText(Descriptions, language);
         }
         /// <summary>
         /// Returns the version of our <see cref="InfoPlugin"/> in a particular language
         /// </summary>
         /// <param name="language">The unique language <see cref="LanguageCode"/> of the language</param>
-        /// <returns><see cref="string"/> the our <see cref="InfoPlugin"/> language version</returns>
+        /// <returns><see cref="string"/> the our <see cref="InfoPlugin"/> language version, or its replacement</returns>
         public string Version(int language)
         {
-            // Versions are stored per language like names. A code present in Names may still be
-            // missing here, because each dictionary is filled on its own and nothing keeps their
-            // keys in step.
-            return Versions[language];
+            // Each dictionary is filled on its own, so a code present in Names may be missing here
+            // and the version may then come from another language than the name.
+            return FindText(Versions, language);
+        }
+        /// <summary>
+        /// Finds a text in the requested language, then in <see cref="FallbackLanguage"/>, then
+        /// in the language with the lowest code.
+        /// </summary>
+        private string FindText(Dictionary<int, string> texts, int language)
+        {
+            string text;
+            if (texts.TryGetValue(language, out text))
+                return text;
+            if (FallbackLanguage.HasValue && texts.TryGetValue(FallbackLanguage.Value, out text))
+                return text;
+
+            // The lowest code does not depend on the order in which the dictionary was filled.
+            int? lowest = null;
+            foreach (int code in texts.Keys)
+            {
+                if (lowest == null || code < lowest)
+                    lowest = code;
+            }
+            // Without any text the requested code is looked up and throws KeyNotFoundException.
+            return texts[lowest ?? language];
         }
         #endregion
     }
